The debug controls can grow and shrink the field, but nothing brings it back to its starting size, and one step up followed by one step down leaves it slightly smaller. Let a developer return the field to the exact size it had before resizing began.

IncFieldScale multiplies ScaledRoot.localScale by 1.05 and DecFieldScale multiplies it by 0.95. The existing comment already admits these are not inverses, and neither method keeps the scale it started from. From a scale of 1, one step up and one step down gives 0.9975, and each further pair shrinks the field a little more. Once someone has played with the size, no combination of the two steps is meant to lead back, so comparing a layout against its real size means guessing.

I could make the steps inverse by dividing by 1.05 on the way down, but that changes what the shrink step does today, still needs the developer to count steps, and leaves float rounding behind. Resetting to Vector3.one would assume the root starts at 1, which nothing here guarantees. Remembering the actual scale avoids both problems. I take it at the first step rather than at startup, because the field may well be sized by other code before anyone starts resizing, and the useful reference is the size just before the first step.

A nullable Vector3 holds that scale. Both step methods fill it only when it is empty, so a run of mixed steps keeps the first value. ResetFieldScale writes it back and empties it, so a later run starts from whatever the scale is then. With a start of 1, up then down still shows 0.9975, and the reset then gives exactly 1; with a start of 0.8, two steps up give about 0.882 and the reset gives 0.8. A reset with no step before it leaves the scale alone.

If something else rescales the same root between a step and the reset, the older remembered size wins; whether that happens in practice still has to be checked. The new method is public like the two steps and probably needs a debug button wired to it in the scene. A test should pin down the mixed run, a second reset doing nothing, and a fresh run after a reset picking up the new starting scale.

@@ -45,6 +45,10 @@
         /// keys.
         /// </summary>
         private bool _isPreviewModeOn;
+        /// <summary>
+        /// Field scale from before the first debug resize step; null while no step is in effect.
+        /// </summary>
+        private Vector3? _fieldScaleBeforeSteps;
 
         [Header("Previe Mode")]
         public Views.LevelView LevelView;
@@ -274,6 +278,7 @@
 
         public void IncFieldScale()
         {
+            _fieldScaleBeforeSteps = _fieldScaleBeforeSteps ?? ScaledRoot.localScale;
             // Each step multiplies the current scale, so the two steps are not exact inverses:
             // 1.05 × 0.95 = 0.9975.
             ScaledRoot.localScale *= 1.05f;
@@ -281,7 +286,18 @@
 
         public void DecFieldScale()
         {
+            _fieldScaleBeforeSteps = _fieldScaleBeforeSteps ?? ScaledRoot.localScale;
             ScaledRoot.localScale *= 0.95f;
+        }
+
+        public void ResetFieldScale()
+        {
+            // The remembered scale is dropped afterwards, so the next step records a fresh one.
+            if (_fieldScaleBeforeSteps.HasValue)
+            {
+                ScaledRoot.localScale = _fieldScaleBeforeSteps.Value;
+                _fieldScaleBeforeSteps = null;
+            }
         }
 
         public void SwitchShadowsOn()
